The import administration contract already declares a response for setting a comment on batch imports, but there is no request that goes with it. Clients cannot annotate an import with a note, such as why it failed or what was done about it. The only write operations they can reach are the import-user update and the resolved flag. I want a POST operation that sets, replaces or clears a comment on one or more batch imports in a single call. It should report success or failure the same way the resolved-flag call does.

Every operation in this contract file comes as a pair. A request class carries the Route, the Description, IRequiresDvSession and a SessionGuid at Order 1. A matching response class ends in "Response" and carries a ResponseStatus at Order 1. The one exception is ImportAdmin_SetImportCommentResponse. It stands alone between the import-user operation and the resolved-flag operation. It has a summary saying callers learn the outcome from ResponseStatus alone, but no request class names it and no route leads to it. As a result, no client can set a comment on an import, even though the contract clearly expects that operation to exist.

The missing piece is the request class. ServiceStack pairs a request DTO with the type whose name is the request name plus "Response". If the new class is called ImportAdmin_SetImportComment, the existing response is picked up without any change to its name or members. That matters because the response type is public and may already be referenced elsewhere. Its shape stays as it is: a single ResponseStatus at Order 1.

I model the request on ImportAdmin_SetImportResolvedFlag, not on ImportAdmin_SetImportUser. The resolved-flag call already shows how this file handles a change to many imports at once: an int[] BatchImportIds at Order 11, one value at Order 12, and the SessionGuid at Order 1. A comment is the same kind of operation, one value written to a set of imports. So the request takes BatchImportIds at Order 11 and a string Comment at Order 12. The alternative would be a dto-in, dto-out request like SetImportUser, echoing an updated import record. That would force clients to send a whole dtoBatchimports just to change one text. It would also need a richer response than the one that already exists.

The route follows the naming of its neighbours: /importadmin_setimportcomment with Verbs = "POST", the same as the other two setters. The Description states that the call sets or clears the comment on the given batch imports. The class carries [DataContract] and every property is a [DataMember] with an explicit Order, like all the requests here except the stream download.

For edge cases, a Comment that is null or empty means the existing comment is cleared. That gives clients a way to remove a note without a separate operation, and the summary on the property says so. As with the resolved flag, one Comment applies to every ID in the array. Writing different comments to different imports takes one call per comment, and the summary says that too. An empty or missing BatchImportIds simply names no imports. The service that handles this request probably still has to be written or checked. It should mirror the resolved-flag handling, which already passes request.BatchImportIds as a parameter list, and report any failure for the whole call through ResponseStatus.

Take an example. A client POSTs to /importadmin_setimportcomment with BatchImportIds [5, 7] and Comment "re-run after fixing mapping". With the present lines, no request type claims that route, so the call cannot be bound to any operation. With the new lines, it deserializes into ImportAdmin_SetImportComment with those two IDs and that text. The answer is an ImportAdmin_SetImportCommentResponse whose ResponseStatus is empty on success. A second call with the same IDs and no Comment arrives with Comment null, and the service should clear the note on both imports.

Two comments have to follow the change. The file header lists the operations the file declares and says it covers updating an import user and setting resolved flags. Setting comments joins that sentence. The summary on the response is still true, but it should now name the request it answers, so a reader sees the pair. Nothing else in the file changes. The existing requests, responses, orders and routes keep their current behaviour, so the services and dashboard code that already use these types compile as before.

A test should pin down a few things. ImportAdmin_SetImportComment should resolve to ImportAdmin_SetImportCommentResponse as its response type. The route should accept POST only. A JSON body with BatchImportIds and Comment should round-trip with the same values. Once the service exists, a further test should check that a null Comment clears the stored comment on every listed import.

@@ -1,7 +1,8 @@
 /*
  * Declares the batch-import administration operations: downloading an import set as a stream,
  * listing import users flat or as a tree, paging through imports and their logs, and listing
- * import sessions. It also covers updating an import user and setting resolved flags. Each request
+ * import sessions. It also covers updating an import user, setting comments on imports and
+ * setting resolved flags. Each request
  * carries a SessionGuid plus filters or payload. Each response other than the stream one pairs its
  * results with a ResponseStatus that ServiceStack fills on error. ImportAdmin_GetImportSetResponse
  * wraps an IStreamWriter and forwards WriteTo to it, with Options for response headers. The paged
@@ -266,8 +267,29 @@
 
 
 
+  [Description("Sets or clears the comment on the given batchimports")]
+  [Route("/importadmin_setimportcomment", Verbs = "POST")]
+  [DataContract]
+  public class ImportAdmin_SetImportComment : IRequiresDvSession
+  {
+    /// <summary>
+    /// One Comment is written to every ID in BatchImportIds, so giving imports different comments
+    /// takes one call per comment.
+    /// </summary>
+    [DataMember(Order = 11)]
+    public int[] BatchImportIds { get; set; }
+    /// <summary>
+    /// Replaces the current comment of each listed import; a null or empty Comment clears it.
+    /// </summary>
+    [DataMember(Order = 12)]
+    public string Comment { get; set; }
+    [DataMember(Order = 1)]
+    public Guid SessionGuid { get; set; }
+
+  }
   /// <summary>
-  /// Carries only ResponseStatus, so callers learn the outcome of the call from that field alone.
+  /// Answers ImportAdmin_SetImportComment. Carries only ResponseStatus, so callers learn the
+  /// outcome of the call from that field alone.
   /// </summary>
   [DataContract]
   public class ImportAdmin_SetImportCommentResponse : IHasResponseStatus
